Arcs, circles and bulged polyline or hatch segments are always cut into fixed 10° steps, whatever their size. Small arcs look fine, but large ones come out visibly faceted. An arc of radius 1000 deviates from the true curve by almost 4 drawing units between vertices, which a raster or SVG plot at that scale makes obvious.

Callers that know their output resolution should be able to ask for a maximum deviation, in drawing units, and get arcs fine enough to stay within it. Callers that pass nothing must keep getting exactly today's output.

Every curved shape that does not end up as a `FlatCircle` goes through one of two tessellators. `ArcPoints` picks its segment count as `Math.Max(4, (int)Math.Ceiling(sweep / 10))`. The bulge branch of `Tessellate` picks `Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 18)))`. Both are a fixed angular step of 10°. The radius plays no part in the count, and neither does the scale the shape is finally drawn at after the insert transforms are composed.

A fixed angle gives a fixed error relative to the radius, not an absolute one. The gap between a chord and its arc is the sagitta, r·(1 − cos(step/2)). At 10° that is r·(1 − cos 5°), roughly 0.0038·r. For a radius of 1 that is nothing. For a radius of 1000 it is about 3.8 units. The same happens when a small block arc is pushed through an insert that scales it up, because the points are tessellated in block space and only then sent through `t.Apply`. The "đủ mịn cho plot" note on `Tessellate` holds only for drawings where curves stay small relative to the output resolution.

I want the density to follow a chord tolerance expressed in output units, which are the units the flat shapes come out in. `Flatten` gets an optional `chordTolerance` that defaults to 0. `Emit` carries it down as `tol` through every recursive call, including the two inside the insert case, so nested blocks see the same tolerance. A tolerance of 0, or anything not greater than 0 (NaN included), means "do what we do today". The PNG and SVG writers and `IrDocument` all call `Flatten` with just the document, so they keep compiling and get identical shapes. A writer that knows its pixels-per-unit can later pass half a pixel's worth of units. I leave that choice to the writers.

The step comes from inverting the sagitta formula. The largest half-angle θ with R·(1 − cos θ) ≤ tol is acos(1 − tol/R), so the step is 2·acos(1 − tol/R). A small helper, `ArcStep`, turns an output radius and a tolerance into a step in degrees. It never returns more than 10°, so no curve gets coarser than it is now. It never returns less than 0.5°, so one huge arc cannot blow up into thousands of points: a full circle is capped at 720 segments. When R ≤ tol it returns 10 straight away. That check also keeps the acos argument from dropping below −1 (which would give NaN) and avoids dividing by a zero radius.

The output radius is the local radius times the transform's scale. For a non-uniform transform the circle becomes an ellipse, and I use `Math.Max(Math.Abs(t.ScaleX), Math.Abs(t.ScaleY))` through a `MaxScale` helper placed beside `IsUniform`. The larger semi-axis is not exactly the tightest radius of curvature on an ellipse, so the bound is approximate for stretched circles. It is exact for uniform transforms, and it is far better than ignoring the scale. The uniform circle case still emits an exact `FlatCircle` and is untouched.

I considered two simpler fixes. Shrinking the fixed step, to 2° say, would make every tiny arc in every drawing five times heavier, and it would change today's output for all callers. It still would not bound the error for really large radii. Deriving a tolerance automatically from the drawing's extents would need a second pass over the flattened shapes before the first one is finished. The caller already knows its output scale, so an explicit tolerance is simpler and more honest.

For `ArcPoints` the change is an optional `stepDeg` parameter that defaults to 10, used in place of the literal in the count. With the default, `sweep / stepDeg` is the same double division as `sweep / 10` was, so the counts are bit-for-bit unchanged. The circle and arc cases in `Emit` pass `ArcStep(radius * MaxScale(t), tol)`. When `tol` is 0 that returns exactly 10. A non-positive or NaN `stepDeg` from an outside caller falls back to 10 rather than dividing by zero. The minimum of 4 segments stays, and so does the comment's 95° example, since the default step is still 10.

`Tessellate` gets optional `tolerance` and `scale` parameters, defaulting to 0 and 1. Inside the bulge branch the step is `Math.PI / 18` whenever `tolerance` is not positive. That is the very expression used today, so the count stays identical. With a tolerance, the step is `ArcStep(r * scale, tolerance)` converted to radians. Writing the default branch as the literal matters. Going through `10 * Math.PI / 180` could differ from `Math.PI / 18` in the last bit and tip a `Math.Ceiling` at an exact multiple, which would quietly change output for existing callers. The minimum of 2 segments per bulge and the early `continue` for zero-length bulged segments are kept.

The polyline case and the hatch case both call `Tessellate(…, tol, MaxScale(t))`. Bulged edges of filled regions therefore get the same treatment as outlines. Without that, a hatch and its boundary polyline would visibly disagree at high zoom.

A concrete case is a top-level `IrArc` from 0° to 90° with radius 1000, flattened under the identity transform, where both scales are presumably 1. Today it gets `Math.Max(4, Ceiling(9))` = 9 segments, so 10 points, with a worst-case gap of about 3.8 units. With a tolerance of 0.5, 1 − 0.5/1000 = 0.9995, acos of that is about 0.0316 rad, and the step is about 3.62°. Ceiling(90 / 3.62) is 25 segments and 26 points. The actual half-step is 1.8°, and 1000·(1 − cos 1.8°) ≈ 0.49, just inside the tolerance.

A small arc shows the other side. The same quarter arc with radius 1 and tolerance 0.5 gives 1 − 0.5 = 0.5, acos = 60°, and a step of 120°, which is clamped to 10°. It gets the same 9 segments as today. A radius of 0.3 with tolerance 0.5 never reaches acos because R ≤ tol, and it also gets 10°. So a tolerance only ever adds points where the fixed step was too coarse.

Nothing else about the output moves. Colours, layers, point order within a path, the closed flags, the text handling and the insert depth limit all stay as they are. The only difference a caller can see appears when it passes a positive tolerance, and then only in how many vertices curved paths carry. The public `ArcPoints` and `Tessellate` keep their existing parameter lists as a prefix, so any other call sites in the program still compile and behave as before.

Tests should pin down a few things. `Flatten(doc)` and `Flatten(doc, 0)` must produce identical shape lists for a document with arcs, bulged polylines, hatches and a non-uniformly scaled insert. For a large arc with a positive tolerance, the maximum distance from each chord midpoint to the true circle must not exceed the tolerance. The 0.5° floor must hold when the tolerance is tiny relative to the radius. Arcs with a radius at or below the tolerance must keep the 10° count. A block arc scaled up through an insert must get more points than the same arc at scale 1.

@@ -3,17 +3,21 @@
 /// <summary>Làm phẳng IR thành danh sách hình phẳng.</summary>
 public static class IrFlatten
 {
-	public static List<FlatShape> Flatten(IrDocument doc)
+	/// <summary>
+	/// Làm phẳng IR. <paramref name="chordTolerance"/> is the largest allowed gap, in output units,
+	/// between a true arc and its polyline. A value of 0 or less keeps the fixed 10° steps.
+	/// </summary>
+	public static List<FlatShape> Flatten(IrDocument doc, double chordTolerance = 0)
 	{
 		var layers = doc.Layers.ToDictionary(l => l.Name, l => l.Color, StringComparer.OrdinalIgnoreCase);
 		var o = new List<FlatShape>();
 		foreach (var e in doc.Entities)
-			Emit(doc, layers, e, IrTransform.Identity, null, null, 0, o);
+			Emit(doc, layers, e, IrTransform.Identity, null, null, 0, chordTolerance, o);
 		return o;
 	}
 
 	private static void Emit(IrDocument doc, Dictionary<string, short> layers, IrEntity e, IrTransform t,
-		string? parentLayer, short? parentColor, int depth, List<FlatShape> o)
+		string? parentLayer, short? parentColor, int depth, double tol, List<FlatShape> o)
 	{
 		// Only entities inside a block inherit the insert's layer, and only when they are on layer
 		// "0". At top level parentLayer is null, so "0" stays.
@@ -38,19 +42,22 @@
 			case IrCircle ci:
 			{
 				// scale không đều → ellipse xấp xỉ bằng polyline theo vectơ
-				var pts = ArcPoints(ci.Center, ci.Radius, 0, 360).Select(p => Xy(t.Apply(p))).ToList();
+				// The step is sized for the larger semi-axis of the drawn ellipse.
+				var step = ArcStep(ci.Radius * MaxScale(t), tol);
+				var pts = ArcPoints(ci.Center, ci.Radius, 0, 360, step).Select(p => Xy(t.Apply(p))).ToList();
 				o.Add(new FlatPath(color, pts, true));
 				break;
 			}
 			case IrArc ar:
 			{
-				var pts = ArcPoints(ar.Center, ar.Radius, ar.StartAngle, ar.EndAngle).Select(p => Xy(t.Apply(p)));
+				var step = ArcStep(ar.Radius * MaxScale(t), tol);
+				var pts = ArcPoints(ar.Center, ar.Radius, ar.StartAngle, ar.EndAngle, step).Select(p => Xy(t.Apply(p)));
 				o.Add(new FlatPath(color, pts.ToList(), false));
 				break;
 			}
 			case IrPolyline pl when pl.Vertices.Count > 1:
 			{
-				var pts = Tessellate(pl.Vertices, pl.Closed)
+				var pts = Tessellate(pl.Vertices, pl.Closed, tol, MaxScale(t))
 					.Select(p => Xy(t.Apply(p))).ToList();
 				o.Add(new FlatPath(color, pts, pl.Closed));
 				break;
@@ -81,7 +88,7 @@
 			case IrHatch hatch:
 			{
 				var fill = hatch.Loops.Where(lp => lp.IsValid)
-					.Select(lp => Tessellate(lp.Vertices, true)
+					.Select(lp => Tessellate(lp.Vertices, true, tol, MaxScale(t))
 						.Select(p => Xy(t.Apply(p))).ToList()).ToList();
 				if (fill.Count > 0) o.Add(new FlatFill(color, fill, hatch.Pattern.Equals("SOLID", StringComparison.OrdinalIgnoreCase)));
 				break;
@@ -92,7 +99,7 @@
 			{
 				var tt = t.Then(ins.GetTransform(blk));
 				foreach (var ie in blk.Entities)
-					Emit(doc, layers, ie, tt, layer, color, depth + 1, o);
+					Emit(doc, layers, ie, tt, layer, color, depth + 1, tol, o);
 				foreach (var a in blk.Attributes.Where(a => !a.Invisible))
 				{
 					// The insert's own value wins over the definition default, and empty values
@@ -101,7 +108,7 @@
 					string val = ins.Attributes?.GetValueOrDefault(a.Tag) ?? a.Default;
 					if (val.Length == 0) continue;
 					var txt = new IrText { Value = val, Position = a.Position, Height = a.Height, Align = a.Align, Layer = a.Layer };
-					Emit(doc, layers, txt, tt, layer, color, depth + 1, o);
+					Emit(doc, layers, txt, tt, layer, color, depth + 1, tol, o);
 				}
 				break;
 			}
@@ -140,17 +147,36 @@
 	/// Magnitudes are compared, so mirrored uniform scales still count as uniform.
 	/// </summary>
 	private static bool IsUniform(IrTransform t) => Math.Abs(Math.Abs(t.ScaleX) - Math.Abs(t.ScaleY)) < 1e-9;
+
+	/// <summary>Largest scale magnitude of t; a local radius times this is the drawn radius (upper bound).</summary>
+	private static double MaxScale(IrTransform t) => Math.Max(Math.Abs(t.ScaleX), Math.Abs(t.ScaleY));
+
+	/// <summary>
+	/// Bước góc (độ) for an arc of the given drawn radius, chosen so that the sagitta
+	/// r·(1 − cos(step/2)) stays within tol. Never coarser than 10° and never finer than 0.5°.
+	/// A tol of 0 or less (or NaN) gives exactly 10.
+	/// </summary>
+	private static double ArcStep(double radius, double tol)
+	{
+		// radius ≤ tol would put the acos argument at or below 0 (and below −1 past 2·tol),
+		// and the 10° cap wins there anyway.
+		if (!(tol > 0) || radius <= tol) return 10;
+		double step = 2 * Math.Acos(1 - tol / radius) * 180 / Math.PI;
+		return Math.Clamp(step, 0.5, 10);
+	}
 	private static (double, double) Xy(IrPoint3 p) => (p.X, p.Y);
 
 	/// <summary>Tessellate arc-segment thành các điểm IR (độ, ngược chiều kim đồng hồ từ start → end).</summary>
-	public static IEnumerable<IrPoint3> ArcPoints(IrPoint3 center, double r, double startDeg, double endDeg)
+	public static IEnumerable<IrPoint3> ArcPoints(IrPoint3 center, double r, double startDeg, double endDeg, double stepDeg = 10)
 	{
 		double sweep = endDeg - startDeg;
 		// A sweep of 0 or less wraps by 360, so start == end gives a full circle.
 		if (sweep <= 0) sweep += 360;
-		// Steps of about 10° with at least 4 segments. This yields n+1 points including both ends;
-		// a 95° sweep gives n = 10.
-		int n = Math.Max(4, (int)Math.Ceiling(sweep / 10));
+		// A step that is not positive would divide by zero; fall back to the default.
+		if (!(stepDeg > 0)) stepDeg = 10;
+		// Steps of about stepDeg (10° by default) with at least 4 segments. This yields n+1 points
+		// including both ends; a 95° sweep at the default gives n = 10.
+		int n = Math.Max(4, (int)Math.Ceiling(sweep / stepDeg));
 		for (int i = 0; i <= n; i++)
 		{
 			double a = (startDeg + sweep * i / n) * Math.PI / 180;
@@ -158,8 +184,11 @@
 		}
 	}
 
-	/// <summary>Đa hình → đỉnh thẳng; bulge→cung tròn. Fit xuống từng đoạn 10° (đủ mịn cho plot).</summary>
-	public static List<IrPoint3> Tessellate(IReadOnlyList<IrVertex> vs, bool closed)
+	/// <summary>
+	/// Đa hình → đỉnh thẳng; bulge→cung tròn. Fit xuống từng đoạn 10°, or finer when a positive
+	/// <paramref name="tolerance"/> (in output units) is given for a drawn size of r · <paramref name="scale"/>.
+	/// </summary>
+	public static List<IrPoint3> Tessellate(IReadOnlyList<IrVertex> vs, bool closed, double tolerance = 0, double scale = 1)
 	{
 		// Needs at least one vertex. Emit only calls this with two or more.
 		var o = new List<IrPoint3> { new(vs[0].X, vs[0].Y) };
@@ -183,7 +212,10 @@
 			// The centre sits h along the left normal (-dy, dx)/d of a→b.
 			double cx = mx - dy / d * h, cy = my + dx / d * h;
 			double a0 = Math.Atan2(a.Y - cy, a.X - cx);
-			int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 18)));
+			// Without a tolerance the step is exactly the old π/18; otherwise it follows the
+			// segment's drawn radius.
+			double step = tolerance > 0 ? ArcStep(r * scale, tolerance) * Math.PI / 180 : Math.PI / 18;
+			int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / step));
 			// k starts at 1 because the segment's start point is already in the list.
 			for (int k = 1; k <= n; k++)
 			{
